Scripts can call `Enable` and `ChangeLoadLevel` before the user's vehicle has finished getting ready, but neither works at that point. The component lists they need do not exist yet, so the call fails on a null list and the setting is lost. An exercise that wants to start with locked controls or a half-full load has to guess when it is safe to ask.

A request made too early should take effect once, as soon as the vehicle is ready, with the latest one of each kind winning. Requests made after that point should apply as they do today.

The summary on `Initialize` states the root of this plainly: until the vehicle-ready callback fires, `inputs` and `cargos` are still null. Both of these script methods walk one of those lists. `ChangeLoadLevel` loops over `cargos`, and `Enable` ends up in `EnableVehicle`, which loops over `inputs`. A foreach over a null reference throws, so an early call does not merely do nothing, it fails.

The two failures look different. `ChangeLoadLevel` runs its loop directly in the method and queues one action per cargo from inside it, so the exception surfaces on the thread running the script before anything is queued. `Enable` queues first and fails later, inside the callback, so the script has probably moved on by then. What becomes of an exception thrown there depends on the main thread helper, which I would have to check. Either way the requested value is gone.

Take a script that asks for a load level of 0.5 before the vehicle is ready. Under the present lines `loadLevel` becomes 0.5, the foreach meets a null `cargos`, and a `NullReferenceException` ends the call. Under the new lines the queued action finds `vehicleReady` false and stores 0.5 in `pendingLoadLevel`. When `InitializeVehicle` has filled the lists, it calls `SetLoadPercentage(0.5f)` on every cargo. With the vehicle already ready, the same call still gives every cargo 0.5.

I could make the script wait until the vehicle is ready. The file's header describes such a wait for methods that return a result, but these two return nothing. Blocking them would change their character: `Enable` documents itself as queued without waiting, and a script could hang if the ready callback never came. Skipping the call when the list is null would be simpler still, but it would turn a visible failure into a silently ignored setting, which does not help the exercise author at all.

So I keep the request and apply it on readiness. Two nullable fields are enough, one for the controls and one for the load. A queue of actions would also work, but replaying every early request has no value here: both calls set an absolute state, so only the last of each kind matters. If a script calls `Enable` with false and then with true before the vehicle is ready, `pendingEnable` ends as true and the controls are enabled once. The controls and the load are independent of each other, so the order between the two kinds carries no meaning.

Where the readiness check happens matters. If `ChangeLoadLevel` tested the flag on the script thread, the ready callback could run between the test and the store, and the request would then sit in the field with nobody left to apply it. I therefore put the test inside the action given to `MainThread.Execute`, in both methods. `InitializeVehicle` gathers scene components, so it is probably already called on the main thread; given that, the flag and both pending fields are only touched there and need no lock. That assumption about the vehicle service is the one I would confirm first.

This turns the load change into one queued action that loops over the cargos, instead of a loop that queues an action for each. The cargos receive the same value in the same list order. Two subtle differences follow. The list is read when the action runs rather than when the script calls, so a list refilled in between is the one that gets used, which seems the better choice. And if one `SetLoadPercentage` call throws, the cargos after it in that action are not reached. I accept that, since nothing in the loop suggests that a failing cargo is an expected case.

The loop itself moves into a small private `SetLoadLevel`, so that the script call and the ready callback share it, just as `EnableVehicle` already serves the controls. That also removes the need for the comment about each lambda capturing its own cargo variable, because no lambda is created per cargo any more.

In `InitializeVehicle` the flag is set after the nulls have been removed, and the held requests are applied last, so both lists are usable by then. Each field is cleared before its value is applied. If the ready callback fires again for another vehicle, nothing is left to repeat, and a setting meant for the start of an exercise does not return later. Reapplying the last state to every new vehicle is a different feature with its own surprises, so I leave it out.

One case stays open. If an instance is created when the vehicle is already ready, everything rests on whether `SubscribeVehicleReady` calls a late subscriber back. If it does not, the lists are never filled; today the calls fail in that situation, and with this design the request would be held without ever being applied. Most probably the service does notify late subscribers, because otherwise neither method could work in such a session, but it deserves a look. Another ready subscriber that switches inputs on after ours could also undo an early lock, and that too needs checking.

Several comments would become untrue and have to follow. The header says only that the two methods rely on the lists, `Enable` says the state takes effect when the callback runs, and `EnableVehicle` says it runs inside the queued callback. The signatures and descriptions in the `ClassMethod` attributes stay as they are, so existing scripts need no change.

A test with a fake vehicle service and a main thread helper that runs actions immediately should pin down four things. A load level of 0.5 requested early reaches each cargo exactly once when the ready callback fires. Early requests of 0.25 and then 1 deliver only 1. An early `Enable` with false leaves every input disabled after readiness, and a second ready callback repeats neither request. Finally, calls made after readiness act straight away and leave both pending fields empty.

@@ -2,7 +2,8 @@
  * Exposes the user's vehicle to scripts run by the virtual machine: each ClassMethod takes its
  * arguments from the shared Stack and pushes any result back onto it. Zenject calls Initialize
  * with the services, which subscribes InitializeVehicle so the input and cargo lists are filled
- * once the vehicle is ready; ChangeLoadLevel and Enable rely on those lists. Work on scene objects
+ * once the vehicle is ready; ChangeLoadLevel and Enable rely on those lists, and what they are asked
+ * before that moment is held and applied by InitializeVehicle. Work on scene objects
  * is handed to MainThread.Execute, and the methods that return such a result wait with
  * ThreadUtils.WaitUntilTrue on a flag the callback sets. Values are read from the data bus, with a
  * fixed enum-to-key table as fallback, or from the telemetry service. The Print methods dump every
@@ -50,6 +51,20 @@
         /// cargo component are simply skipped.
         /// </summary>
         List<ICargo> cargos;
+        /// <summary>
+        /// True once InitializeVehicle has filled inputs and cargos. This flag and the two pending
+        /// requests below are only used on the main thread, so they need no lock.
+        /// </summary>
+        bool vehicleReady;
+        /// <summary>
+        /// Last state asked of Enable before the vehicle was ready, or null if there is none.
+        /// </summary>
+        bool? pendingEnable;
+        /// <summary>
+        /// Last level asked of ChangeLoadLevel before the vehicle was ready, or null if there is
+        /// none.
+        /// </summary>
+        float? pendingLoadLevel;
 
         /// <summary>
         /// Names a script can pass to GetValue as a fallback when the data bus has no entry under
@@ -111,7 +126,8 @@
         
         /// <summary>
         /// Called by Zenject when the holder injects the instance. Until the vehicle-ready callback
-        /// fires, inputs and cargos are still null.
+        /// fires, inputs and cargos are still null, and Enable and ChangeLoadLevel only record what
+        /// was asked.
         /// </summary>
         [Inject]
         void Initialize(IVehicleService vehicleService, IVehicleSpawnerService vehicleSpawner, ISpawnPointService spawnPoints, IDataBusService dataBus)
@@ -133,6 +149,30 @@
             // GetInteriorComponent can yield null for a vehicle without cargo; removing those lets
             // ChangeLoadLevel call each entry without checking.
             cargos.RemoveAllNulls();
+
+            vehicleReady = true;
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Applies what scripts asked for before the vehicle was ready. Each request is cleared
+        /// first, so a later vehicle-ready callback does not repeat it.
+        /// </summary>
+        void ApplyPendingRequests()
+        {
+            if (pendingEnable.HasValue)
+            {
+                bool enable = pendingEnable.Value;
+                pendingEnable = null;
+                EnableVehicle(enable);
+            }
+
+            if (pendingLoadLevel.HasValue)
+            {
+                float loadLevel = pendingLoadLevel.Value;
+                pendingLoadLevel = null;
+                SetLoadLevel(loadLevel);
+            }
         }
 
         [ClassMethod("object", "string id", "Returns the desired value from Vehicle. Possible values: Position Lights, Beam Lights, Full Beam Lights, Front Fog Lights, Rear Fog Lights, Warning Lights, Left Blinker Lights, Right Blinker Lights, ASR, HandBrake, ABS, Retarder, Belt, Traction, BlockedBrake, BrakeFailure, ESP, AsrEngaged, DifferentialLock, StabilitySensor, StopRequestedByCommon, TirePressureFailure, IsManual, IsAutomatic, IsGearboxShifting, Gear, GearInSecuencial, AutomaticGear, IsPreselectedGear, BatteryFailure, OilFailure, Heat, BrakePressure, BrokenRearview, FuelFailure, BrokenWheel, Breakdown, EngineTorque, RPM, RpmNormalized, DistanceTraveled, Autonomy, FuelConsumption, AverageFuelConsumption, odometer, UserVehicleVelocity, SteerPosition, GasPedal, BrakePedal, ClutchPedal, MotorStatus, WindshieldWipers, TimeTravelInSeconds, TimeTravelInMinutes, OilLevel, BatteryLevel, LowCooling, MotorPreheating, MotorOilPressure, MotorWTem, MotorOilTem, BusFrontDoor, BusBackDoors, FifthWheel, Range, Emissions, IsTrailerBrake, IsTrailerDoorOpen, EngineTemperature, FillRate, EngineRunning, WiperStatus, AverageVelocity, MeanEmissions, AccumulateEmissions, SufficientMeanSpeed, SufficientSpeed, BreakDoor, FuelRate, AccumulatedConsumption, TargetSpeedInKmH, IsTriyingMoveFasterThanSpeedLimit, VelocityNormalized, IgnitionKey, FrontBrake, RearBrake, KickStand, SnowVolume, RightShovelAngle, LeftShovelAngle, ShovelHeight, AmountOfSalt, RotaryLight, FloatingMode, SaltSpread, SnowplowEmergencyLights, SnowplowRotaryLights, RocksUnloadedOnDumper, SandUnloadedOnGround, RocksUnloadedOnGround, MaterialUnloadedOnCrusher, CargoFillRate, WrongGearShift, DumpPosition, SnowVolumeAccumulated, Rolling, Pitching, Transfer, TwoH, FourH, FourL, MaxRolling, MaxPitching, EspEngaged, CargoInVehicle, SandUnloadedOnDumper, FrontWorkLights, BackWorkLights, RabbitMode, TurtleMode, LockedBucket, IdleControl, Decelerator, LeftStabilizerRatio, RightStabilizerRatio , Sideshift, RipperLift, RipperTilt, Swing, Stick, WLBoom, WLBucket, ExcBomm, ExcBucket, BladeBoom, BladeBucket, IsContraRotating, BackhoeMode, HandAccelerator, AverageFuelConsumptionInKmPerLiter, FuelConsumptionInKmPerLiter, WindIntensity, Inclination, Adherence, TrafficIntensity, EnginePower, StopRequestedByHandicapped, ExtendedRamp, BlockedDoor, StopBrake, StatusRamp, SideShift, ForwardShift, Lift, Tilt, MassLoaded, InchingPedal, CargosMoved, FuelConsumptionLiterHour, HandBrakeRaw, DeadmanPedal, LiftDisplacement, WheelDeltaAngle, MotionWheelCurrentAngle, FLWheelMode, DiffLockLong, DiffLockForward, DiffLockRear, GearTortu, TimeSession, LoadCycles, WastedCargo, UnloadedCargo")]
@@ -261,12 +301,22 @@
             // enforced here, so any value reaches SetLoadPercentage.
             float loadLevel = (float)this.Stack.PopNumber();
 
-            // One queued action per cargo. Since C# 5, each foreach iteration has its own cargo
-            // variable, so every lambda targets its own cargo rather than the last one.
+            // Readiness is checked inside the queued action, not on the script thread, so the
+            // vehicle cannot become ready between the check and the store.
+            MainThread.Execute(() => {
+                if (!vehicleReady) {
+                    pendingLoadLevel = loadLevel;
+                    return;
+                }
+
+                SetLoadLevel(loadLevel);
+            });
+        }
+
+        void SetLoadLevel(float loadLevel)
+        {
             foreach (ICargo cargo in cargos) {
-                MainThread.Execute(() => {
-                    cargo.SetLoadPercentage(loadLevel);
-                });
+                cargo.SetLoadPercentage(loadLevel);
             }
         }
 
@@ -294,10 +344,17 @@
         public void Enable()
         {
             // Queued without waiting, so the new state takes effect when the callback runs, not
-            // when this method returns.
+            // when this method returns. If the vehicle is not ready by then, the state is held
+            // until it is.
             bool enable = this.Stack.PopBoolean();
             MainThread.Execute(() =>
             {
+                if (!vehicleReady)
+                {
+                    pendingEnable = enable;
+                    return;
+                }
+
                 EnableVehicle(enable);
             });
         }
@@ -305,7 +362,8 @@
         void EnableVehicle(bool enable)
         {
             // Enumerates the lazy inputs query, which queries vehicleService at that moment; it
-            // runs inside the queued callback, so components are toggled there.
+            // runs inside the callback queued by Enable, or from InitializeVehicle for a state
+            // that was held.
             foreach (BaseInput input in inputs) {
                 input.enabled = enable;
             }
